The HUD's control handling is written twice. One method applies a press and another applies a release, and each carries its own copy of the same six-way comparison against the forward, reverse, brake, right, left and nitro buttons. The two are already drifting apart in layout and comments. Anyone who adds or rewires a control has to remember to change both lists the same way. I'd like a press and a release of a control handled in one place, from a single list of controls. Every control must behave exactly as it does now, and so must the log messages.

Input reaches the driving controls through two private methods. touchBegainFunctions runs when a mouse button is held or a finger goes down. touchEndFunctions runs when the stored hit for that pointer is released. Both take a RaycastHit and compare mhit.collider.gameObject against fwd_btn, reverse_btn, breakButton, right_btn, left_btn and nitroButton, in that order, and each match writes to the DriveScript fields speedvalue, steerval and nos, plus the local raceIsOn.

The two methods differ only in the values they write. A press of forward sets raceIsOn true and speedvalue 1, and its release sets speedvalue 0 and raceIsOn false. Reverse is the same with -1. Right and left write steerval 1 or -1 on press and 0 on release. Nitro writes true on press and false on release. Brake writes speedvalue 0 and raceIsOn false in both. So the only real information in the second method is "the released value is the neutral one". Everything else, meaning the list of controls, their order and the comparisons, is a copy of the first method.

That copy is the weakness. It is already uneven: touchEndFunctions opens reverse's block with an oddly indented brace, has stray blank lines between blocks, and uses different brace placement for steering. Those differences mean nothing, but they make it harder to see that the two lists really match. If someone wires a new control or changes which object counts as brake, they have to find and edit both lists. Nothing in the code stops them from updating only one.

I want one method that takes the hit and a bool saying whether this is a press or a release. For forward and reverse it sets raceIsOn to that bool and speedvalue to 1 or -1 when pressed, 0 otherwise. For steering it sets steerval to 1 or -1 when pressed, 0 otherwise. For nitro it sets nos to the bool directly. Brake stays unconditional: speedvalue 0 and raceIsOn false either way, exactly as both current copies do. The collider's gameObject is read once into a local and compared against each control in the original order.

I also considered keeping touchBegainFunctions and touchEndFunctions as one-line wrappers around the shared method, so that Update would not need to change. I don't think that earns its keep. Both names are private, and Update is their only caller. The wrappers would just be two more names that have to be kept pointing the right way. Calling the shared method directly with true or false at the four sites makes each site say what it means: a press when the pointer goes down or is held, a release when the stored hit for that pointer is ended.

Another idea the code invites is a table of control objects paired with their pressed values. But brake does not fit that shape, since it does not toggle. Nitro writes a bool while the others write numbers, and forward and reverse also touch raceIsOn. A table would need special cases for half of its rows. With six explicit comparisons against one pressed flag, the behaviour of each control stays readable at a glance.

I keep the comparisons against fwd_btn.gameObject and the other fields in their current form. Dropping the redundant .gameObject on fields that are already GameObjects would be tidier. But when a control field is left unassigned, as happens in one scene setup that wires forward, brake, left, nitro and pause but not reverse or right, the current code probably throws at that comparison. Comparing the field directly would instead quietly return false. That would change which later controls still get handled in such a setup, and that is not what this cleanup is for.

The log output has to stay the same. Today a forward press logs "race fwd", a reverse press logs "race reverse", and every release first logs "touch end function" before any comparison. The shared method logs "touch end function" at its start only when the call is a release, and logs the two race messages only when forward or reverse is pressed. A release of forward therefore logs the end message and not "race fwd", which matches what touchEndFunctions prints now.

Here is one sequence as an example. Under the current code, a finger pressing the forward button sets raceIsOn true and speedvalue 1 and logs "race fwd". Lifting that finger runs touchEndFunctions on the stored hit, which logs "touch end function" and sets speedvalue 0 and raceIsOn false. Under the shared method, the press call with true gives raceIsOn true, speedvalue 1 and the same log line. The release call with false logs the end message and gives speedvalue 0 and raceIsOn false. The end state is identical.

For a second example, take steering. Hold left, then tap right. The right press sets steerval 1, and the right release sets steerval 0 while left is still held. The existing doc comment on touchEndFunctions documents this quirk. The shared method reproduces it, because a release of right still writes 0 without looking at other fingers. I carry that sentence into the new doc comment so the quirk stays documented. Brake behaves the same either way too: pressing or releasing it leaves speedvalue 0 and raceIsOn false, which in turn lets gameCalculation lower the engine pitch.

The order of assignments within a matched block changes slightly. touchEndFunctions wrote speedvalue before raceIsOn, and the shared block writes raceIsOn first, as touchBegainFunctions did. Nothing reads those two fields between the assignments, so the order makes no difference. The bool-to-number mapping uses a conditional of integer literals, which assigns cleanly whether speedvalue and steerval are ints or floats in DriveScript. I have not checked which they are, but both work, and the current code already assigns integer literals such as 1, -1 and 0 to them.

The call sites in Update change in the editor mouse path and in the touch path. In the editor, the held-button raycast becomes a press call, and the release of the hit stored under key -1 becomes a release call. On touch, a Began phase becomes a press call, and an Ended or Canceled phase with a stored hit for that finger becomes a release call. The bookkeeping in pressedHits, the pause handling through BtnFunctions, and the order of calls within each branch all stay as they are.

Two comments describe the old method names and have to be updated. The file header says input reaches DriveScript fields "through touchBegainFunctions and touchEndFunctions", so it needs the new single entry point. The two doc comments on the old methods merge into one comment on the shared method. It has to keep the facts they stated: a hit on anything else changes nothing, raceIsOn drives gameCalculation's pitch, every release returns its control to neutral, and the steering-release quirk. The brake comment is reworded to say that brake ends the throttle on press and on release alike.

A test should pin each control for both directions. For each of the six objects, a press followed by a release should leave the expected speedvalue, steerval, nos and raceIsOn. Brake should be checked for both calls, and one case should release right while left is held to confirm steerval ends at 0. Another case should hit some unrelated collider, such as the pause button, and confirm that none of those fields move.

@@ -2,7 +2,8 @@
  * Runs one level's HUD. Each frame Update first calls gameCalculation, which drains the clock that
  * setLevelValues chose and ends the level on timeout or when no lives remain. It then services
  * three timers and raycasts mouse or touch input from HudCamera into DriveScript fields through
- * touchBegainFunctions and touchEndFunctions, with the pause button handled in BtnFunctions. Other
+ * applyControl, which handles presses and releases alike, with the pause button handled in
+ * BtnFunctions. Other
  * scripts call the public sound methods, consumeLife and setPrefrences. Timeout, crash and
  * completion each write Earning, Time and GameOver to PlayerPrefs before loading the Game Over
  * scene.
@@ -253,7 +254,7 @@
 			if (Input.GetMouseButton (0)) {
 				ray = HudCamera.ScreenPointToRay (Input.mousePosition);
 				if (Physics.Raycast (ray, out hit)) {
-					touchBegainFunctions (hit);
+					applyControl (hit, true);
 					pressedHits[-1] = hit;
 				}
 			}
@@ -261,7 +262,7 @@
 			if (Input.GetMouseButtonUp (0)) {
 				// A release ends the control that was last pressed, wherever the pointer is now.
 				if (pressedHits.TryGetValue (-1, out hit) && pressedHits.Remove (-1)) {
-					touchEndFunctions (hit);
+					applyControl (hit, false);
 				}
 			}
 
@@ -277,7 +278,7 @@
 				if (Physics.Raycast (ray, out hit)) {
 					if (touch.phase == TouchPhase.Began) {				
 						pressedHits[touch.fingerId] = hit;
-						touchBegainFunctions (hit);				
+						applyControl (hit, true);
 						if (!isPause) {
 							BtnFunctions (hit);
 						}
@@ -285,7 +286,7 @@
 				} 
 				// A touch's end releases the control its finger pressed, wherever it is lifted.
 				if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && pressedHits.TryGetValue (touch.fingerId, out hit) && pressedHits.Remove (touch.fingerId)) {					
-					touchEndFunctions (hit);
+					applyControl (hit, false);
 				} 
 			}
 
@@ -317,90 +318,57 @@
 	}
 
 	/// <summary>
-	/// Compares the hit collider with each control, so a hit on anything else changes nothing.
-	/// raceIsOn set here makes gameCalculation raise the engine pitch.
-	/// </summary>
-	void touchBegainFunctions (RaycastHit mhit) 
-	{
-
-		if (mhit.collider.gameObject == fwd_btn.gameObject) 
-		{	
-			raceIsOn = true;
-			vControl.speedvalue = 1;
-			Debug.Log ("race fwd");
-		}
-		if (mhit.collider.gameObject == reverse_btn.gameObject) 
-		{
-			raceIsOn = true;
-			vControl.speedvalue = -1;
-			Debug.Log ("race reverse");
-		}
-		
-		// Pressing brake both stops the throttle and ends raceIsOn.
-		if (mhit.collider.gameObject == breakButton.gameObject) 
+	/// Applies a press (pressed true) or a release (pressed false) of the control the hit collider
+	/// belongs to, so a hit on anything else changes nothing. raceIsOn set by a forward or reverse
+	/// press makes gameCalculation raise the engine pitch. Every release returns its control to
+	/// neutral. Letting go of either steering button sets steerval to 0 even if the other side is
+	/// still held.
+	/// </summary>
+	void applyControl (RaycastHit mhit, bool pressed) 
+	{
+		if (!pressed) 
+		{
+			Debug.Log ("touch end function");
+		}
+
+		GameObject target = mhit.collider.gameObject;
+
+		if (target == fwd_btn.gameObject) 
+		{
+			raceIsOn = pressed;
+			vControl.speedvalue = pressed ? 1 : 0;
+			if (pressed) 
+			{
+				Debug.Log ("race fwd");
+			}
+		}
+		if (target == reverse_btn.gameObject) 
+		{
+			raceIsOn = pressed;
+			vControl.speedvalue = pressed ? -1 : 0;
+			if (pressed) 
+			{
+				Debug.Log ("race reverse");
+			}
+		}
+
+		// Brake both stops the throttle and ends raceIsOn, on press and on release alike.
+		if (target == breakButton.gameObject) 
 		{
 			vControl.speedvalue = 0;
 			raceIsOn = false;
-			
-		}
-		if (mhit.collider.gameObject == right_btn.gameObject) {
-
-			vControl.steerval = 1;
-			
-		}
-		
-		if (mhit.collider.gameObject == left_btn.gameObject) {
-			
-			vControl.steerval = -1;
-			
-		}
-
-		if (mhit.collider.gameObject == nitroButton.gameObject) 
-		{
-			vControl.nos = true;
-			
-		}
-
-	}
-
-	/// <summary>
-	/// Every release returns its control to neutral. Letting go of either steering button sets
-	/// steerval to 0 even if the other side is still held.
-	/// </summary>
-	void touchEndFunctions (RaycastHit mhit) 
-	{
-		Debug.Log ("touch end function");
-
-		if (mhit.collider.gameObject == fwd_btn.gameObject) 
-		{
-			vControl.speedvalue = 0;
-			raceIsOn = false;
-		}
-
-		if (mhit.collider.gameObject == reverse_btn.gameObject)
-		 {
-			vControl.speedvalue = 0;
-			raceIsOn = false;
-		}
-
-
-		if (mhit.collider.gameObject == breakButton.gameObject) 
-		{
-			vControl.speedvalue = 0;
-			raceIsOn = false;
-			
-		}
-		if (mhit.collider.gameObject == right_btn.gameObject) {
-			vControl.steerval = 0;
-		}
-		if (mhit.collider.gameObject == left_btn.gameObject) {
-			vControl.steerval = 0;
-		}
-
-		if (mhit.collider.gameObject == nitroButton.gameObject) 
-		{
-			vControl.nos = false;
-			
+		}
+		if (target == right_btn.gameObject) 
+		{
+			vControl.steerval = pressed ? 1 : 0;
+		}
+		if (target == left_btn.gameObject) 
+		{
+			vControl.steerval = pressed ? -1 : 0;
+		}
+		if (target == nitroButton.gameObject) 
+		{
+			vControl.nos = pressed;
 		}
 	}
 
